Opening a chart from the recently used list is spelled out in full twice in the item view model: once for the open command and once for the case where the user selects the item. The two can drift apart, for example if the open options ever change in only one of them. The selection setter also mixes setting the flag with starting the open and undoing a failed one, which makes it hard to read. Please have the open request stated once and make the setter simple, with no change in behaviour for users or callers.

The item view model has two ways to open a chart. The open command takes a path as its parameter and asks IChartsServices to open it. The IsSelected setter does the same with the item's own _chartPath when the user selects the item. Both fetch the service, wrap the path with ChartDocumentFilePath.SinglePath and pass OpenDocumentOptions.None. The only real difference is which path goes in, and that is hard to see when the whole call is written out each time.

The setter has a second awkwardness. After the early return for an unchanged value, it branches on value and assigns _isSelected.Value in both arms, true in one and false in the other, so each arm simply stores what was passed in. The true arm then also starts the open and registers a continuation that takes the selection back. The simple rule, store the value and open if it is a selection, is buried under the details of the open.

I split this into two small private methods. OpenChartAsync takes a path and returns the task from the service, so the service lookup, the path wrapping and the options stand in one place. OpenOwnChart calls it with _chartPath and keeps the continuation that clears the selection. The setter then assigns value once and calls OpenOwnChart only when value is true. The command calls OpenChartAsync with its parameter.

An obvious alternative is to have the setter execute the open command with _chartPath. That does not work well, because executing a command gives no task back, and the setter needs the result to know whether to undo the selection. Going the other way, with the command setting IsSelected, would be wrong too: the command opens the path it is given, not the item's own, and the early return would swallow it on an item that is already selected. A shared method that returns the task serves both without changing what either means.

Take an item whose path is X and which is not selected. Setting IsSelected to true now stores true, opens X with OpenDocumentOptions.None, and stores false if the task's result is false. With the new lines, the setter stores true through the single assignment, OpenOwnChart opens X with the same options, and the same continuation stores false on a false result. Setting false on a selected item stores false and opens nothing in both versions. Running the command on that item with path Y opens Y in both, and the selection is not touched by the command itself.

The order matters and I keep it: the flag is set before the open is requested, so the item shows as selected at once. The continuation still uses TaskContinuationOptions.OnlyOnRanToCompletion, so a faulted or cancelled open still leaves the item selected. That may deserve its own discussion, but it is a behaviour question and does not belong in a tidy-up. I also leave OpenChartAsync as a plain method that returns the service's task rather than an async one, so an exception thrown directly by the service call still reaches the caller in the same way.

The return type has to be written down now, where var was enough before. The present code negates openTask.Result, so the task is in all probability a Task<bool>, and I declare it that way; the compiler confirms it. SetSelectedChart is unaffected, since it assigns base.IsSelected and therefore never reaches the setter or OpenOwnChart. Both new methods are private, and the pane view model only constructs the list view model and exposes it, so nothing it relies on moves.

A test should pin down the setter with a fake IChartsServices. Selecting an unselected item should make one open request for the item's own path with OpenDocumentOptions.None; a false result should clear the selection and a true result should keep it; a faulted task should leave it set. Deselecting, or selecting an item that is already selected, should make no request. One more case should run the command with a path other than the item's own and check that the parameter is what gets opened.

@@ -197,7 +197,7 @@
 
             // Opens the path given as the command parameter, not this item's own path.
             _openChartCommand = new GalaSoft.MvvmLight.Command.RelayCommand<FilePathInfo>((path) => 
-               Services.GetService<IChartsServices>().OpenDocumentAsync(ChartDocumentFilePath.SinglePath(path), OpenDocumentOptions.None)
+               OpenChartAsync(path)
             );
 
             Coordinator.ScheduleOnModel(
@@ -273,20 +273,11 @@
                 // item does not open the chart a second time.
                 if (value == _isSelected.Value) return;
 
+                // A selection is optimistically assumed to succeed; OpenOwnChart switches it back
+                // if the open reports false.
+                _isSelected.Value = value;
                 if (value)
-                {
-                    _isSelected.Value = true; // optimistically asume this will select our chart
-
-                    var openTask = Services.GetService<IChartsServices>().OpenDocumentAsync(ChartDocumentFilePath.SinglePath(_chartPath), OpenDocumentOptions.None);
-                    Coordinator.ContinueOnUI(openTask, () => {
-                        if (!openTask.Result)
-                            _isSelected.Value = false;
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                }
-                else
-                {
-                    _isSelected.Value = false;
-                }
+                    OpenOwnChart();
             }
         }
 
@@ -310,6 +301,19 @@
             _currentChart = FilePathInfo.Empty;
         }
 
+        /// <summary>
+        /// Opens this item's own chart after the user has selected it, and clears the selection
+        /// if the open reports false.
+        /// </summary>
+        private void OpenOwnChart()
+        {
+            var openTask = OpenChartAsync(_chartPath);
+            Coordinator.ContinueOnUI(openTask, () => {
+                if (!openTask.Result)
+                    _isSelected.Value = false;
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
         #endregion
 
         #region Command
@@ -317,6 +321,15 @@
         private readonly GalaSoft.MvvmLight.Command.RelayCommand<FilePathInfo> _openChartCommand;
         public System.Windows.Input.ICommand OpenChartCommand => _openChartCommand;
 
+        /// <summary>
+        /// Requests the opening of the chart at the given path. Shared by the open command and by
+        /// the selection of this item.
+        /// </summary>
+        private Task<bool> OpenChartAsync(FilePathInfo path)
+        {
+            return Services.GetService<IChartsServices>().OpenDocumentAsync(ChartDocumentFilePath.SinglePath(path), OpenDocumentOptions.None);
+        }
+
         #endregion
     }
 }
